When the visual style changes, the cached theme objects are rebuilt on the next lookup, but this is not safe when several threads use them. Two threads can both run the rebuild. A style change that comes in while a rebuild is running can be lost, which leaves slots of mixed kinds. Two first lookups of the same slot can each create an object, and the extra one is never disposed. Code that holds an object is not told when that object is retired and its handle becomes zero.

The wanted outcome:
- Rebuilds happen exactly once per pending change, and a later change is never lost.
- Each slot is created only once.
- Callers can subscribe to a `ThemesRecreated` notification.
- Objects that do not depend on the visual style are left alone when native theming stays off.

Right now a lookup first checks `resetPending` outside any lock. If the flag is set, it calls `RecreateThemes` and then clears the flag. `RecreateThemes` takes `syncRoot`, walks the 19 slots, and replaces every filled slot with a new `YN` or `ZN`. It reads `themingMode` again for each slot. After that, the lookup checks its own slot for null, again outside the lock. If the slot is empty, it takes the lock and stores a new object without checking again. `OnUserPreferenceChanging` writes `themingMode` and `resetPending` with no lock at all.

That layout has three separate faults.

The first is the reset flag. Two threads that both see `resetPending` true both run the rebuild, one after the other. The second run disposes the objects the first run just created, and one of the threads may already have handed those objects out. Worse, the flag is cleared after the rebuild rather than claimed before it. Suppose the style changes again while a rebuild is running. The handler writes the new `themingMode`, and the remaining slots pick it up because the mode is read per slot. The handler then sets `resetPending` to true, and the rebuilding thread immediately sets it back to false.

Take a concrete case. `themingMode` is 1 and five slots are filled. A rebuild replaces the first two with `YN`. The handler then flips the mode to 0, and the last three become `ZN`. The flag is cleared, so nothing ever rebuilds the first two again. They stay `YN` objects with handles from `CD.H`, while the mode says `ZN`.

The second fault is the lazy fill. Two threads that both see slot 3 as null both wait for the lock, and both store a new object. The first object is overwritten without being disposed, so its handle from `CD.H` is only returned to `CD.zj` when the finalizer runs.

The third fault is silent retirement. After a rebuild the old objects are disposed, and `Dispose` zeroes the handle of both `YN` and `ZN`. Anyone who cached the object from a property now reads `IntPtr.Zero` from `F`. Nothing tells them to fetch the replacement.

I replace the boolean with two generation counters, `requestedGeneration` and `builtGeneration`. Both are volatile ints and both are only written while `syncRoot` is held.

The handler runs under the lock. It recomputes the mode and, when a rebuild is needed, increments `requestedGeneration`. `GetTheme` has a fast path: if the counters are equal and the slot is filled, it returns the slot without locking. Otherwise it takes the lock and re-reads `requestedGeneration` into a local. If that differs from `builtGeneration`, it rebuilds with the current mode and then sets `builtGeneration` to the local. It then checks its own slot for null again and creates the object only if the slot is still empty.

Because the handler needs the same lock, it cannot change the mode halfway through a rebuild, so every slot in one rebuild is the same kind. A change that arrives during a rebuild simply waits. It then bumps `requestedGeneration` past the value the rebuild recorded, so the next lookup sees the counters differ and rebuilds again.

In the five-slot case above, the handler blocks until the `YN` rebuild finishes. It then sets the mode to 0 and bumps the request counter. The next lookup replaces all five slots with `ZN`.

I considered keeping the flag and just moving the check and the clear inside the lock. That fixes the double rebuild, but every lookup would then pay for the lock, or the fast path would need the same two-value comparison anyway. A counter also handles the lost-change case naturally. A flag cleared after the work cannot tell "the change I rebuilt for" apart from "a change that came in since". Comparing against a value captured under the lock can.

For the retirement problem I add a public static event, `ThemesRecreated`. It is raised after a rebuild that actually replaced at least one slot. To support that, `RecreateThemes` now returns how many slots it replaced. The event is raised after the lock is released, so a handler can call the properties again without deadlocking. By then the counters are equal, so those calls take the fast path and return the new objects.

The event fires on the thread that happened to perform the triggering lookup, not on the thread that delivered the preference change. I state that in the event's summary. If no slot was filled, nobody can be holding a retired object, so there is nothing to announce.

`RecreateThemes` no longer takes the lock itself. Its only caller, `GetTheme`, already holds it, and I pass the mode in once so the whole rebuild uses a single value. The choice between `YN` and `ZN` appeared twice. It moves into one `CreateTheme(YL, int)`, used both by the rebuild and by the lazy fill.

The mode computation also appeared twice, in slightly different forms. The static constructor falls back to 0 when `VH.S` does not hold, while the handler keeps the previous value. I fold both into `QueryThemingMode(int current)`. The constructor passes 0 and the handler passes the old mode, which preserves both behaviours exactly.

The handler also decides whether a rebuild is worth doing at all. A `ZN`'s handle is fixed at construction as 4096 plus the class's hash code, and it never consults the visual style. If the mode was not 1 before and is not 1 after, the cached objects are all `ZN` and would be rebuilt identically. The only visible effect today is that every holder's `F` drops to zero for no reason. So I bump the request counter only when the old or new mode is 1.

With `VH.S` false and a lookup of `I` made earlier, the present code disposes that `ZN` on the next lookup after a style change. Its `F` goes from 4096 plus the hash code to zero, and a fresh `ZN` takes its place. Under the new lines the same object stays in the slot with the same handle, and no event fires. When the mode is 1 on either side, every filled slot is still rebuilt as before.

Edge cases. If `CreateTheme` throws part-way through a rebuild, `Monitor.Exit` still runs from the `finally`. `builtGeneration` is not advanced and no event fires, so the next lookup retries. The slots already replaced are simply replaced again, and their interim objects are disposed then.

The fast path reads the slot without the lock. A thread can therefore still obtain an object an instant before another thread retires it. That is the same window any holder of a cached object has, and the event exists precisely for that case.

Comments need mending in several places: the header paragraph, the remark on `resetPending` in `GetTheme`, the handler's note that a rebuild is scheduled even without `VH.S`, the `themingMode` summary, and the per-slot note in the rebuild. I also document on `XN.F` that it reads zero once the object is disposed, and note the event on the property block.

A test should pin down the following:
- After a `VisualStyle` change with mode 1, the next property read returns a new object, the old object's `F` is zero, and the event was raised exactly once.
- A change that keeps the mode at 0 leaves the same object in place and raises nothing.
- Many threads reading one empty slot at once all receive the same instance.
- A second change delivered while a rebuild holds the lock causes exactly one further rebuild.

@@ -2,8 +2,11 @@
  * Hands out one lazily created object per YL value, cached in a 19-slot array and reached through
  * the static properties at the end. An object is a YN, whose handle comes from CD.H with the class
  * name at the enum's index, or a ZN, whose handle is computed locally; themingMode decides which.
- * A visual-style preference change recomputes themingMode and sets resetPending. The next lookup
- * then rebuilds every filled slot before answering and disposes the objects it replaces.
+ * A visual-style preference change recomputes themingMode and, unless native theming is off both
+ * before and after, asks for a rebuild. The next lookup then rebuilds every filled slot under the
+ * lock, disposes the objects it replaces and raises ThemesRecreated so that holders of the old
+ * objects can fetch new ones. A change that arrives during a rebuild waits for it to finish and
+ * then triggers another rebuild; it is never lost.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,10 @@
 				get;
 			}
 
+			/// <summary>
+			/// The handle, or IntPtr.Zero once the object has been disposed. A rebuild after a
+			/// visual-style change disposes every object it replaces.
+			/// </summary>
 			IntPtr F
 			{
 				get;
@@ -177,111 +184,172 @@
 
 		private static object syncRoot;
 
-		private static bool resetPending;
+		/// <summary>
+		/// Counts visual-style changes that require the filled slots to be rebuilt. It is only
+		/// written while syncRoot is held and is read without the lock on the fast path of GetTheme.
+		/// </summary>
+		private static volatile int requestedGeneration;
+
+		/// <summary>
+		/// The value of requestedGeneration that the slots currently reflect. GetTheme rebuilds
+		/// while the two differ; it is only written while syncRoot is held.
+		/// </summary>
+		private static volatile int builtGeneration;
 
 		/// <summary>
 		/// 1 selects YN for new entries and anything else selects ZN; it becomes 1 only when VH.S
-		/// holds and CD.P returns true.
+		/// holds and CD.P returns true. After the static constructor it is only written while
+		/// syncRoot is held.
 		/// </summary>
 		private static int themingMode;
+
+		/// <summary>
+		/// Raised after a visual-style change has replaced at least one cached object. The objects
+		/// handed out before are disposed by then and their F reads IntPtr.Zero, so holders should
+		/// fetch them again. It is raised on the thread whose lookup performed the rebuild, after
+		/// the lock has been released, so handlers may read the properties again.
+		/// </summary>
+		public static event EventHandler ThemesRecreated;
 
 		static AO()
 		{
 			AO.syncRoot=new object();
 			AO.themes=new AO.XN[ThemeCount];
+			AO.themingMode=AO.QueryThemingMode(0);
+			SystemEvents.UserPreferenceChanging+=new UserPreferenceChangingEventHandler(AO.OnUserPreferenceChanging);
+		}
+
+		/// <summary>
+		/// Returns 1 when VH.S holds and CD.P returns true, 0 when VH.S holds and CD.P returns
+		/// false, and current when VH.S does not hold.
+		/// </summary>
+		private static int QueryThemingMode(int current)
+		{
 			if (VH.S)
 			{
-				AO.themingMode=(CD.P() ? 1 : 0);
-			}
-			else
-			{
-				AO.themingMode=0;
-			}
-			SystemEvents.UserPreferenceChanging+=new UserPreferenceChangingEventHandler(AO.OnUserPreferenceChanging);
+				return (CD.P() ? 1 : 0);
+			}
+			return current;
+		}
+
+		private static AO.XN CreateTheme(YL themeClass, int mode)
+		{
+			if (mode==1)
+			{
+				return new AO.YN(themeClass);
+			}
+			return new AO.ZN(themeClass);
 		}
 
 		private static AO.XN GetTheme(YL themeClass)
 		{
-			// resetPending is set by OnUserPreferenceChanging and cleared here only after the
-			// rebuild has run.
-			if (AO.resetPending)
-			{
-				AO.RecreateThemes();
-				AO.resetPending=false;
-			}
-			if (AO.themes[(int)themeClass]==null)
-			{
-				object obj;
-				Monitor.Enter(obj=AO.syncRoot);
-				try
-				{
-					if (AO.themingMode==1)
-					{
-						AO.themes[(int)themeClass]=new AO.YN(themeClass);
-					}
-					else
-					{
-						AO.themes[(int)themeClass]=new AO.ZN(themeClass);
-					}
-				}
-				finally
-				{
-					Monitor.Exit(obj);
-				}
-			}
-			return AO.themes[(int)themeClass];
-		}
-
-		private static void RecreateThemes()
-		{
+			AO.XN theme;
+			// Fast path: nothing is pending and the slot is filled, so no lock is needed.
+			if (AO.builtGeneration==AO.requestedGeneration)
+			{
+				theme=AO.themes[(int)themeClass];
+				if (theme!=null)
+				{
+					return theme;
+				}
+			}
+			bool recreated=false;
 			object obj;
 			Monitor.Enter(obj=AO.syncRoot);
 			try
 			{
-				for (int i=0; i<AO.themes.Length; i++)
-				{
-					// Empty slots stay empty; each filled one gets a replacement of the current
-					// mode with the same YL as before.
-					AO.XN theme=AO.themes[i];
-					if (theme!=null)
-					{
-						if (AO.themingMode==1)
-						{
-							AO.themes[i]=new AO.YN(theme.E);
-						}
-						else
-						{
-							AO.themes[i]=new AO.ZN(theme.E);
-						}
-						// The slot already holds the replacement by the time the old object is
-						// disposed.
-						theme.Dispose();
-					}
+				// The pending generation is captured under the lock. A change that comes in while
+				// the rebuild runs waits for the lock and then moves requestedGeneration past
+				// target, so the next lookup rebuilds again instead of losing it.
+				int target=AO.requestedGeneration;
+				if (AO.builtGeneration!=target)
+				{
+					recreated=AO.RecreateThemes(AO.themingMode)>0;
+					AO.builtGeneration=target;
+				}
+				// Checked again under the lock so that two first lookups create only one object.
+				theme=AO.themes[(int)themeClass];
+				if (theme==null)
+				{
+					theme=AO.CreateTheme(themeClass, AO.themingMode);
+					AO.themes[(int)themeClass]=theme;
 				}
 			}
 			finally
 			{
 				Monitor.Exit(obj);
 			}
+			if (recreated)
+			{
+				AO.OnThemesRecreated();
+			}
+			return theme;
+		}
+
+		/// <summary>
+		/// Replaces every filled slot with a new object of the given mode and disposes the old one.
+		/// The caller holds syncRoot. Returns how many slots were replaced.
+		/// </summary>
+		private static int RecreateThemes(int mode)
+		{
+			int replaced=0;
+			for (int i=0; i<AO.themes.Length; i++)
+			{
+				// Empty slots stay empty; each filled one gets a replacement of the given mode
+				// with the same YL as before.
+				AO.XN theme=AO.themes[i];
+				if (theme!=null)
+				{
+					AO.themes[i]=AO.CreateTheme(theme.E, mode);
+					// The slot already holds the replacement by the time the old object is
+					// disposed.
+					theme.Dispose();
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
+		private static void OnThemesRecreated()
+		{
+			EventHandler handler=AO.ThemesRecreated;
+			if (handler!=null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 		private static void OnUserPreferenceChanging(object sender, UserPreferenceChangingEventArgs e)
 		{
-			// Other categories are ignored; without VH.S themingMode keeps its value, yet the
-			// rebuild is still scheduled.
-			if (e.Category==UserPreferenceCategory.VisualStyle)
-			{
-				if (VH.S)
-				{
-					AO.themingMode=(CD.P() ? 1 : 0);
-				}
-				AO.resetPending=true;
+			// Other categories are ignored; without VH.S themingMode keeps its value.
+			if (e.Category!=UserPreferenceCategory.VisualStyle)
+			{
+				return;
+			}
+			object obj;
+			Monitor.Enter(obj=AO.syncRoot);
+			try
+			{
+				int previousMode=AO.themingMode;
+				AO.themingMode=AO.QueryThemingMode(previousMode);
+				// A ZN's handle does not depend on the visual style, so a change that keeps native
+				// theming off leaves the cached objects in place. When native theming is on before
+				// or after, every filled slot is rebuilt on the next lookup.
+				if (previousMode==1 || AO.themingMode==1)
+				{
+					AO.requestedGeneration++;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(obj);
 			}
 		}
 
 		/// <summary>
 		/// This property and every one below it return GetTheme for one YL value, A through S in
-		/// order.
+		/// order. An object returned here is disposed when a visual-style change replaces it;
+		/// ThemesRecreated is raised once that has happened.
 		/// </summary>
 		public static AO.XN I
 		{
